Registering an object under all its interfaces, or under the classes in its inheritance chain, always creates unnamed entries. The single-type calls already take a name, so a second object sharing an interface can only be registered one type at a time. Both bulk registrations should also accept a name that applies to every entry they create. Calls that pass no name must behave as they do today.

Both bulk registrations end in the private generic helper `RegisterForAllInterfaces`, which calls `Register<TBaseType>(instance, null)`. The name is fixed there, and the two public methods have no parameter through which a caller could supply one. `Register<TBaseType>` itself takes a name as its second argument, so the capability exists one level down and is only cut off on the way. The program's factory wrapper already offers registration and clearing by name for a single type, so names are a normal part of how this class is used.

Take two objects that both implement `IReader` and `IWriter`. Today `RegisterAllInterfaces(first)` stores unnamed entries under both interfaces. `RegisterAllInterfaces(second)` then fails on the first interface it reaches, because an unnamed entry is already there, and reflection wraps the error in a `TargetInvocationException`. With a name accepted, `RegisterAllInterfaces(second, "backup")` gives the second object entries called "backup" under both interfaces, next to the unnamed ones. For classes, an object of type `C` derived from `B`, with both namespaces accepted, gets "backup" under `C` and under `B`.

I add an overload to each public method and let the existing signature forward `null`. An optional parameter would be shorter, but it replaces the signature that already compiled callers bind to. Forwarding `null` rather than an empty string matters as well: `null` is exactly what the helper passes now, so unnamed calls reach `Register<TBaseType>` with the same arguments as before.

The helper gets the name as a second parameter instead of a sibling overload. It is reached through reflection, and the lookup probably goes by method name alone, which still has to be checked; two private methods sharing that name could make it ambiguous. With a single helper, both `Invoke` calls have to pass two arguments, otherwise reflection rejects the parameter count. I spell the array as `new object[]` so that its element type is plain at the call. A `null` element is fine there for a string parameter. The comments that say the bulk forms always register unnamed become false and need rewording.

The failure behaviour keeps its shape: a clash is now on the combination of type and name, and interfaces handled before the clash stay registered. I leave that alone, since undoing a partial registration is a separate question. A test should register two objects with a common interface, one unnamed and one named, and get each back by its own name. It should do the same for classes with a base and a derived type, and check that repeating a name still throws. It should also pin that the calls without a name still produce unnamed entries.

@@ -4,7 +4,7 @@
  * runtime type, under each interface it implements, or under each class in its inheritance chain
  * whose namespace starts with a given prefix. The bulk forms need a compile-time type argument, so
  * they close the private generic RegisterForAllInterfaces over each discovered type by reflection
- * and invoke it, which registers the object unnamed.
+ * and invoke it, which registers the object under the given name, or unnamed if none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +74,34 @@
 
         public void RegisterAllInterfaces(object instance)
         {
+            RegisterAllInterfaces(instance, null);
+        }
+
+        /// <summary>
+        /// Registers the instance under each interface it implements, using the same name for all.
+        /// </summary>
+        public void RegisterAllInterfaces(object instance, string name)
+        {
             foreach (var intf in instance.GetType().GetInterfaces())
             {
                 MethodInfo miRegisterAllInterfaces = MiRegisterAllInterfaces.MakeGenericMethod(intf);
-                // Each interface gets an unnamed entry. If an interface already has an unnamed
-                // entry, the call throws, wrapped by reflection in a TargetInvocationException,
-                // after the earlier interfaces have been registered.
-                miRegisterAllInterfaces.Invoke(this, new[] { instance });
+                // Each interface gets an entry with the given name, unnamed if it is null. If an
+                // interface already has an entry with that name, the call throws, wrapped by
+                // reflection in a TargetInvocationException, after the earlier interfaces have
+                // been registered.
+                miRegisterAllInterfaces.Invoke(this, new object[] { instance, name });
             }
         }
 
         public void RegisterAllClasses(object instance, IEnumerable<string> inNameSpaces)
+        {
+            RegisterAllClasses(instance, inNameSpaces, null);
+        }
+
+        /// <summary>
+        /// Registers the instance under each accepted class, using the same name for all.
+        /// </summary>
+        public void RegisterAllClasses(object instance, IEnumerable<string> inNameSpaces, string name)
         {
             var nameSpacesList = inNameSpaces.ToList();
 
@@ -97,9 +114,9 @@
             {
                 if (ShouldRegister(type, nameSpacesList))
                 {
-                    // The following does: RegisterForAllInterfaces<TBaseType>(instance);
+                    // The following does: RegisterForAllInterfaces<TBaseType>(instance, name);
                     MethodInfo miRegisterAllInterfaces = MiRegisterAllInterfaces.MakeGenericMethod(type);
-                    miRegisterAllInterfaces.Invoke(this, new[] { instance });
+                    miRegisterAllInterfaces.Invoke(this, new object[] { instance, name });
                 }
             }
         }
@@ -139,10 +156,10 @@
             return (TBaseType)((TypeInfoInstance)typeInfo).Instance;
         }
 
-        private void RegisterForAllInterfaces<TBaseType>(object instance)
+        private void RegisterForAllInterfaces<TBaseType>(object instance, string name)
         {
-            // We assume an empty name unless proven otherwise
-            Register<TBaseType>(instance, null);
+            // A null name gives an unnamed entry
+            Register<TBaseType>(instance, name);
         }
         private MethodInfo MiRegisterAllInterfaces
         {
